When the page callback throws in the middle of a preview page, the preview is left half finished. The zoom stays in force, so the border is drawn at the wrong size. If reporting the error raises in turn, the network transaction stays open and the page is never shown. A callback that leaves one of its own transforms or clips open spoils the border too, without any error. A page should always come out complete, with a full-size border and the transaction closed. The failure should still be reported as today, but only after the page is up.

ShowPage hands the callback the same drawing context that it uses for the page frame. It pushes a ScaleTransform built from PageZoom, calls mShowPageCallback, and then pops once. That single Pop sits in the try block straight after the call, so it runs only if the callback returns normally. When the callback throws, control goes to the catch, the error is reported, and the method carries on with the scale still on the context's stack.

The effect on the border is easy to work out. Take an image of 800 by 600 and a PageZoom of 0.5. The border rectangle takes its width and height from the image, so it should be 800 by 600 with a pen of 1. After a throwing callback the leftover scale applies to it, and it appears as 400 by 300 with a line half as thick. At a PageZoom of 2 it becomes 1600 by 1200, which puts the right and bottom edges outside the image.

An exception is not even needed for this. Suppose the callback pushes a clip of its own and returns without popping it. The one Pop then removes the clip and not the scale, because the clip is on top. The border is again 400 by 300 at a zoom of 0.5, and nothing is reported because nothing has failed. So moving the Pop into a finally block cures the simplest case only: it removes one level, and I cannot know how many levels a callback has open when it stops.

The second weakness is where the report happens. PrepareAndRaiseException is called from inside the catch, between BeginTrans and the EndTrans that closes the transaction. Its name says that it may raise, and I have to allow for that. If it does, the exception leaves ShowPage from the catch block. EndTrans is never reached, the drawing context is never closed, and the new visual is never assigned to the image. The existing comment promises that the transaction is closed after the exception has been reported, and that holds only if reporting returns.

An open transaction matters beyond this dialog. Both places that open the preview pass the result of GetNet(), which is probably the live network the user goes on editing afterwards. Even if the report only shows a message and returns, it does so at present while the transaction is open and the page is half recorded, which is a poor moment to wait for the user.

For the drawing side I give the callback a context of its own. A DrawingGroup is opened, the callback draws into that, and the finished group goes onto the page with DrawDrawing. Whatever the callback pushes is on the stack of the group's context and cannot touch the page's context at all. The zoom becomes the group's Transform, so there is no push on the shared context and no Pop that has to match it. With the same 800 by 600 image and a zoom of 0.5, the border is 800 by 600 whether the callback returns cleanly, leaves a clip open or throws.

I considered separate child visuals for the content and the border. That isolates them equally well, but it turns the single visual assigned to mReportPreviewImage into a small tree, and I would have to check that whatever hosts it copes with children. A DrawingGroup keeps one visual with one recorded drawing. Drawing the border before the callback is another way out, but then page content could paint over it, which changes pages that are fine today.

For the reporting side, the new helper, RecordPageDrawing, catches the exception and returns it instead of reporting it. ShowPage keeps it in drawFailure and goes on with the border, the end of the transaction, the closing of the context and the assignment of the visual. Only then does it call PrepareAndRaiseException, with the same message, source text, level and last argument as before. If that call raises, the exception still leaves ShowPage, but nothing is left undone behind it. The visible difference is one of order: the user sees the page first and the error second.

What the callback managed to draw before failing should stay on the page. That is what happens now when the report returns, and a partial page helps in finding out which element caused the trouble. The using block closes the group's context on the way out of an exception too, and closing is what stores the recorded content in the group. So the group holds the partial drawing by the time the catch runs, and ShowPage can draw it without asking whether there was a failure.

I place the using block inside the try on purpose. If opening or closing the group's context throws, that is then treated as a failure of the page content and takes the same path. The Transform is assigned inside the try as well, since the PushTransform it replaces is guarded today. A callback that pops more than it pushed now fails on its own context, and that too ends up as a reported failure on a page with a proper border.

With no callback set, nothing should change. The group is created and drawn only when mShowPageCallback is not null, so such a page keeps its white background and border, and BeginTrans still runs as before. The callback is passed a DrawingContext and mPreviewPrintInfo exactly as now, so existing callbacks need no alteration. One that balances its pushes gets the same scaled output at the same place on the page.

Some comments have to follow. The one above BeginTrans describes the old order of reporting and would be false. The PageZoom example belongs with the scale, and its remark about the border moves to the border itself, where it explains why no transform can be in force there. The description at the top of the source should mention what happens on failure, and the callback's summary should say that open pushes end with the page.

A test needs an STA thread and a small subclass that exposes ShowPage. It should use a zoom other than 1 and three callbacks: one that behaves, one that pushes a clip and returns, and one that draws a shape, pushes and throws. In each case the last drawing in the visual should be a border with the bounds of the image and no scale, and the transaction should be closed. For the throwing callback the shape should still be on the page, and the image should already hold the new visual when the report is made.

@@ -2,7 +2,9 @@
  * Shows a modal preview of a network printout whose pages are drawn by a caller-supplied callback.
  * ShowPrintWindowPreview stores the network and print settings and opens the dialog. The base
  * form's navigation calls ShowPage, which renders one page into a fresh visual, and SendToPrint
- * passes the settings to the callback with a null drawing context.
+ * passes the settings to the callback with a null drawing context. If the callback fails while a
+ * page is being drawn, the page is still finished and shown with whatever was drawn so far, and
+ * the failure is reported after that.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,9 @@
         public TPrintInfo mPreviewPrintInfo = new TPrintInfo();
         /// <summary>
         /// Set this before showing the dialog; without it, pages show only the white background and
-        /// border, and SendToPrint does nothing.
+        /// border, and SendToPrint does nothing. For a preview page the callback draws into a
+        /// context of its own: transforms or clips that it leaves pushed end with that context and
+        /// do not affect the border.
         /// </summary>
         public SIM_PrintWindowPreviewCallback mShowPageCallback = null;
 
@@ -64,6 +68,34 @@
                 mShowPageCallback(null, mPreviewPrintInfo);
         }
 
+        /// <summary>
+        /// Records what the callback draws for the current page in pageDrawing, scaled by PageZoom.
+        /// Returns the exception that stopped the recording, or null if it ran to the end. After an
+        /// exception, pageDrawing keeps what was drawn before it.
+        /// </summary>
+        private Exception RecordPageDrawing(DrawingGroup pageDrawing)
+        {
+            try
+            {
+                // At a PageZoom of 0.5, a callback drawing 800 by 600 fills 400 by 300 of the
+                // image.
+                pageDrawing.Transform = new ScaleTransform(PageZoom, PageZoom);
+
+                // Leaving the using block closes the context, which stores the drawing in the
+                // group, also when the callback throws.
+                using (DrawingContext pageContext = pageDrawing.Open())
+                {
+                    mShowPageCallback(pageContext, mPreviewPrintInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+
+            return null;
+        }
+
         protected override void ShowPage(int newPge)
         {
             Rect rect;
@@ -78,24 +110,17 @@
 
             Brush brush = Brushes.White;
             drawingContext.DrawRectangle(brush, null, new Rect(0, 0, this.mReportPreviewImage.Width, this.mReportPreviewImage.Height));
-            // EndTrans below closes this transaction, after any exception from the callback has
-            // been caught and reported.
+            // EndTrans below closes this transaction. An exception from the callback is only kept
+            // here; reporting it may raise again, so that waits until the page is finished.
             mPreviewNet.BeginTrans(false);
 
-            try
+            Exception drawFailure = null;
+
+            if (mShowPageCallback != null)
             {
-                if (mShowPageCallback != null)
-                {
-                    // At a PageZoom of 0.5, a callback drawing 800 by 600 fills 400 by 300 of the
-                    // image; Pop removes the scale so the border is drawn unscaled.
-                    drawingContext.PushTransform(new ScaleTransform(PageZoom, PageZoom));
-                    mShowPageCallback(drawingContext, mPreviewPrintInfo);
-                    drawingContext.Pop();
-                }
-            }
-            catch (Exception e)
-            {
-                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, e.Message, "SynPrintWindowPreview.ShowPage", SynchroStudioCore.Common.SupportClasses.TExceptionLevel.elError, "Main");
+                DrawingGroup pageDrawing = new DrawingGroup();
+                drawFailure = RecordPageDrawing(pageDrawing);
+                drawingContext.DrawDrawing(pageDrawing);
             }
 
             brush = Brushes.Black;
@@ -105,6 +130,8 @@
             rect.Width = this.mReportPreviewImage.Width;
             rect.Height = this.mReportPreviewImage.Height;
 
+            // The zoom and anything the callback pushed belong to the page drawing alone, so the
+            // border is always drawn unscaled and unclipped.
             drawingContext.DrawRectangle(null, new System.Windows.Media.Pen(brush, 1), rect);
 
             this.mReportPreviewImage.InvalidateVisual();
@@ -129,6 +156,13 @@
             drawingContext.Close();
 
             mReportPreviewImage.Visual = drawingVisual;
+
+            // Last step on purpose: the transaction is closed and the page is in place, so nothing
+            // is left undone if this call raises.
+            if (drawFailure != null)
+            {
+                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, drawFailure.Message, "SynPrintWindowPreview.ShowPage", SynchroStudioCore.Common.SupportClasses.TExceptionLevel.elError, "Main");
+            }
         }
     }
 }
